Two of the PnP lookups pick up the wrong text as the port name when a device's name contains "COM" before its "(COMn)" suffix. For a name like "VFD COM Port (COM7)", GetIDPort returns "COM Port (COM7" and GetIDandPort_PnP writes the same text into its "COMn:vvvv_pppp," list. Both should return just "COM7", as GetPortName already does, so the result can be used to open the port.

GetIDPort and GetIDandPort_PnP both find the port inside a Win32_PnPEntity name by searching for "COM". GetIDandPort_PnP does check first that the name contains "(COM", but it then cuts the name at name.IndexOf("COM"), which is the first "COM" anywhere. GetIDPort only checks Contains("COM") and slices from the first "COM" to the first ')'. Both work as long as the name's only "COM" is the one in the port suffix and, for GetIDPort, no ')' comes before it. Serial-attached displays and adapters often have "COM" in the product name itself, and then the slice starts inside the product name.

Take "VFD COM Port (COM7)". The first "COM" is at index 4 and the first ')' at 18. GetIDPort returns Substring(4, 14), which is "COM Port (COM7". GetIDandPort_PnP cuts to "COM Port (COM7)" and then up to the ')', so its entry starts "COM Port (COM7:" instead of "COM7:". A name such as "USB Serial (Prolific) (COM7)" breaks GetIDPort differently. There the first ')' comes before the first "COM", so the length is negative and Substring throws. The inner catch skips the device, and the lookup returns "" even though the VID/PID matched.

The fix is to anchor both functions on "(COM", as GetPortName already does. In GetIDPort I change the filter to "(COM" and cut name so it starts just after that parenthesis. The existing return line then takes "COM" at offset 0 up to the first ')' after it. This leaves the slicing expression and its comment as they are, and both stay accurate for the trimmed name. In GetIDandPort_PnP the cut moves to IndexOf("(COM") + 1. Its existing Contains(")") guard and IndexOf(")") then look only at the text after the port start. I considered searching for ')' from a start offset in the original name instead. That would need more new index arithmetic in both places, and trimming the string first keeps each function close to its current shape.

With the new lines, "VFD COM Port (COM7)" gives "COM7" from GetIDPort and "COM7:1234_abcd," (for that device's IDs) from GetIDandPort_PnP. "USB Serial (Prolific) (COM7)" gives "COM7" instead of being skipped. Ordinary names like "USB Serial Device (COM5)" give "COM5", the same as today.

One visible difference is in GetIDPort: devices whose name contains "COM" but no "(COM" are no longer considered. Today such a match gives either garbage or a thrown Substring, so nothing usable is lost. A name with "(COM" but no closing ')' still throws inside the inner try and is skipped, as before; the comment above the filter is reworded to say so. GetIDandPort_PnP already required "(COM", so its filtering doesn't change. Tests should cover a product name containing "COM" before the suffix, a name with an earlier parenthesised part, and a plain "(COMn)" name, checking that all three yield exactly "COMn".

@@ -346,13 +346,15 @@
                 {
                     try
                     {
-                        // This test is looser than the "(COM" test used elsewhere; a matching name
-                        // without ')' makes the Substring below throw, and the inner catch skips
-                        // that device.
-                        if (oReturn.Properties["Name"].Value.ToString().Contains("COM"))
+                        // Only the "(COMn)" part of the name is the port; "COM" elsewhere, such as
+                        // in a product name, is not. name is cut to start at the port, so a name
+                        // without ')' after it makes the Substring below throw, and the inner
+                        // catch skips that device.
+                        string fullName = oReturn.Properties["Name"].Value.ToString();
+                        if (fullName.Contains("(COM"))
                         {
                             string deviceid = oReturn.Properties["DeviceID"].Value.ToString().ToUpper();
-                            string name = oReturn.Properties["Name"].Value.ToString();
+                            string name = fullName.Substring(fullName.IndexOf("(COM") + 1);
                             if (deviceid.Contains("VID") && deviceid.Contains("PID") && deviceid.Contains(sVid) && deviceid.Contains(sPid))
                             {
                                  
@@ -397,7 +399,10 @@
                         {
                             string deviceid = oReturn.Properties["DeviceID"].Value.ToString().ToUpper();
                             string name = oReturn.Properties["Name"].Value.ToString();
-                            name = name.Substring(name.IndexOf("COM"));
+                            // Start at the "(COM" tested for above, not at the first "COM" anywhere
+                            // in the name, so a product name containing "COM" doesn't end up in
+                            // the port text.
+                            name = name.Substring(name.IndexOf("(COM") + 1);
                             // The ')' check guards the Substring; VID and PID are the four
                             // characters after "VID_" and "PID_" in the device ID.
                             if (deviceid.Contains("VID") && deviceid.Contains("PID") && name.Contains(")"))
